Callers of the chart element listing can ask for only one element type at a time, and never for a single chart. A request such as "PineScript,Strategy" counts as unknown and returns every indicator plus the drawings, so callers must sort it out themselves.

Let the type argument take a comma-separated list, ignoring unknown names beside known ones. Let the element, indicator and candidate listings optionally be limited to the main or sub chart. Drawings are not narrowed by chart. An unrecognised chart means both charts, and a request with no known type still returns everything.

GetElements trims and lower-cases the whole elementType string and compares it as one value: first with drawing, then with a set of four indicator types. Whatever matches neither ends at the fallback, which adds both lists. So the method understands exactly one type per call, and a request naming two types is treated just like a misspelled one.

Take "PineScript,Strategy". Under the present lines it becomes "pinescript,strategy", which is not drawing and is not in the set, so the answer is [indicators, drawings]. That is the opposite of what the caller means: a narrower question gets the widest answer, with pattern scripts, other indicators and drawings all included. With the new lines the string splits into two recognised names and the answer is a single inner array holding only the entries of those two types.

The second gap is the chart. The constants' comments say that a chartType is written into the JSON, so each indicator already says where it belongs, yet none of the three listing methods takes it as a condition. A caller interested in the sub chart has to fetch everything and pick the entries out itself. I add an optional chartType to GetElements, GetIndicators and GetIndicatorManagerAvailableOtherIndicators.

For the type list I keep the existing string argument and split it on commas, rather than adding a collection parameter. The caller in the MCP layer already passes elementType as one string, so a list can travel through that call as it stands. Whether that layer checks the value before handing it over still has to be confirmed, but nothing here demands a change from it.

ParseElementTypes keeps only names it knows, trimmed and compared without case. That preserves today's tolerance: " Drawing " still selects the drawings and gives [drawings], as before. An unknown name standing beside a known one is dropped, so "PineScript,foo" now gives just the PineScript entries where today it gives everything. I prefer that to letting one bad name switch the filter off, because the caller has clearly said something usable.

When nothing is recognised, the set is empty and GetElements returns both lists. This covers null, an empty string, a lone comma and a plain unknown word such as "foo". All of these return both lists today, so the fallback keeps its meaning. Only one branch is needed for it now, which is why the second pair of Add calls at the end of the method goes away.

The shape of the result matters as much as its content, because the outer array has no labels. For a single type the new lines give one inner array, exactly as now. For a mixed request such as "drawing,Strategy" I always put the indicators first and the drawings second, whatever order the names come in. That matches the order of the full listing, so a consumer that reads position zero as indicators is not surprised.

The otherIndicator rule needs care once several types can be asked for together. Today the check on isClientOriginalIndicator is tied to the requested type, which is safe only because there is one requested type. In the new loop it has to depend on the type of the entry being looked at. Otherwise a request for "Strategy,otherIndicator" would either apply the flag to strategies, whose flag may well be false, or let through other indicators that a plain otherIndicator request leaves out.

The tempting way to limit by chart is to skip work early: leave out one of the two AddIndicatorsFromScalable calls in GetIndicators. That would be wrong. The comment above the second call says the sub panel is read first and a name present on both keeps the sub chart type. If a main request skipped the sub panel, such a name would suddenly be reported as main, so the same indicator would change charts depending on the question. Filtering the finished array keeps every entry's chart identical to the unrestricted listing.

The candidate listing has a similar trap. Each accepted entry records its display name in names, probably so that a later entry with the same name is passed over. If the chart test sat inside the loop and skipped an entry before its name was recorded, a later namesake on the other chart could appear in the filtered list although the full list never offers it. Applying FilterByChartType after the loop makes the narrowed list a true subset of the full one, in the same order.

FilterByChartType compares the trimmed argument with the main and sub constants, ignoring case. If it is neither, the array comes back untouched, so null and a word like "left" both mean both charts. This follows the attitude GetElements already has towards unknown types. Callers that pass no chart get the very same array object as before, with no copying. When it does filter, the entries go into a new JArray, just as the existing type filter does.

Drawings stay outside the chart condition. They come from DrawLineService, and nothing in these lines tells me that its entries carry a chartType field, so filtering on it could silently empty the list. A request for drawings on the main chart therefore returns all drawings, and the parameter description says so. If those entries do turn out to carry a chart, narrowing them would be a separate decision.

Existing calls keep compiling because the new parameter is optional everywhere: the MCP caller's GetElements(elementType) and its argument-free call for the candidates both resolve to the same methods. The four indicator type names move into a static set that ignores case, shared by the parser and GetElements, so the two cannot drift apart. The comment on the constants, which says the values are lower-cased for matching, stops being true and changes with it.

A test should pin a few cases. "PineScript,Strategy" gives one inner array with only those types; "drawing,Strategy" gives indicators and then drawings; "foo" and null give both lists; and " Drawing " still gives drawings alone. For the chart option, a name present on both panels must show up under sub and be absent under main, and " MAIN " must behave like main. It is also worth checking that the two chart-limited candidate lists together hold exactly the entries of the full list.

@@ -39,13 +39,23 @@
         private const string CANDLE_KEY_PREFIX = "candle";
         /// <summary>
         /// Element type strings. The same values are compared with script and model types, written
-        /// into the JSON elementType field, and lower-cased for matching in GetElements.
+        /// into the JSON elementType field, and matched without case in GetElements.
         /// </summary>
         private const string ELEMENT_TYPE_PINESCRIPT = "PineScript";
         private const string ELEMENT_TYPE_STRATEGY = "Strategy";
         private const string ELEMENT_TYPE_PATTERN = "Pattern";
         private const string ELEMENT_TYPE_OTHER_INDICATOR = "otherIndicator";
         private const string ELEMENT_TYPE_DRAWING = "drawing";
+        /// <summary>
+        /// The element types that are indicators, as opposed to drawings. Lookups ignore case.
+        /// </summary>
+        private static readonly HashSet<string> IndicatorElementTypes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ELEMENT_TYPE_PINESCRIPT,
+            ELEMENT_TYPE_STRATEGY,
+            ELEMENT_TYPE_PATTERN,
+            ELEMENT_TYPE_OTHER_INDICATOR
+        };
         /// <summary>
         /// Chart type values. They are written into the JSON chartType field and passed to
         /// CloseQuoteIndex to close an indicator on the main or sub chart.
@@ -384,49 +394,41 @@
         /// <summary>
         /// 根据传入的元素类型获取对应的图表元素
         /// </summary>
-        public static JArray GetElements(string elementType)
-        {
-            // The result is an array of arrays: [indicators, drawings] for no type or an unknown
-            // type, [drawings] for drawing, and [filtered indicators] for one of the four
-            // indicator types.
+        /// <param name="elementType">One element type, or several separated by commas.</param>
+        /// <param name="chartType">
+        /// main or sub to list only that chart's indicators; anything else means both charts.
+        /// Drawings are not narrowed by chart.
+        /// </param>
+        public static JArray GetElements(string elementType, string chartType = null)
+        {
+            // The result is an array of arrays, with indicators always ahead of drawings:
+            // [indicators, drawings] when no known type is requested, otherwise only the
+            // requested kinds, with the indicators filtered to the requested types.
             var result = new JArray();
-            // Both lists are gathered up front, whichever type is asked for.
-            var indicators = GetIndicators();
+            // Both lists are gathered up front, whichever types are asked for.
+            var indicators = GetIndicators(chartType);
             var drawings = DrawLineService.GetListChartElements();
 
-            if (string.IsNullOrEmpty(elementType))
+            var requestedTypes = ParseElementTypes(elementType);
+            if (requestedTypes.Count == 0)
             {
                 result.Add(indicators);
                 result.Add(drawings);
                 return result;
             }
 
-            // Matching ignores surrounding spaces and case, so " Drawing " selects drawings.
-            string normalized = elementType.Trim().ToLowerInvariant();
-            if (normalized == ELEMENT_TYPE_DRAWING.ToLowerInvariant())
-            {
-                result.Add(drawings);
-                return result;
-            }
-
-            var indicatorTypes = new HashSet<string>
-            {
-                ELEMENT_TYPE_PINESCRIPT.ToLowerInvariant(),
-                ELEMENT_TYPE_STRATEGY.ToLowerInvariant(),
-                ELEMENT_TYPE_PATTERN.ToLowerInvariant(),
-                ELEMENT_TYPE_OTHER_INDICATOR.ToLowerInvariant()
-            };
-            if (indicatorTypes.Contains(normalized))
+            if (requestedTypes.Overlaps(IndicatorElementTypes))
             {
                 var filtered = new JArray();
                 foreach (var item in indicators)
                 {
-                    string curType = item["elementType"]?.ToString()?.ToLowerInvariant();
-                    if (curType == normalized)
+                    string curType = item["elementType"]?.ToString();
+                    if (curType != null && requestedTypes.Contains(curType))
                     {
                         // otherIndicator entries also need isClientOriginalIndicator set to true.
-                        // A missing flag counts as not true, so the entry is skipped.
-                        if (normalized == ELEMENT_TYPE_OTHER_INDICATOR.ToLowerInvariant() &&
+                        // A missing flag counts as not true, so the entry is skipped. The entry's
+                        // own type decides, because other types may be requested alongside.
+                        if (string.Equals(curType, ELEMENT_TYPE_OTHER_INDICATOR, StringComparison.OrdinalIgnoreCase) &&
                             item["isClientOriginalIndicator"]?.Value<bool>() != true)
                         {
                             continue;
@@ -435,12 +437,12 @@
                     }
                 }
                 result.Add(filtered);
-                return result;
-            }
-
-            // An unrecognised type falls back to returning everything, the same as an empty one.
-            result.Add(indicators);
-            result.Add(drawings);
+            }
+
+            if (requestedTypes.Contains(ELEMENT_TYPE_DRAWING))
+            {
+                result.Add(drawings);
+            }
             return result;
         }
 
@@ -483,9 +485,61 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated type request into the known element types it names. Spaces
+        /// around a name and its case are ignored, and unknown names are dropped, so the set is
+        /// empty when nothing is recognised.
+        /// </summary>
+        private static HashSet<string> ParseElementTypes(string elementType)
+        {
+            var requestedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(elementType))
+            {
+                return requestedTypes;
+            }
+
+            foreach (var part in elementType.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string type = part.Trim();
+                if (IndicatorElementTypes.Contains(type) ||
+                    string.Equals(type, ELEMENT_TYPE_DRAWING, StringComparison.OrdinalIgnoreCase))
+                {
+                    requestedTypes.Add(type);
+                }
+            }
+            return requestedTypes;
+        }
+
+        /// <summary>
+        /// Keeps only the indicators whose chartType is the requested one. Anything other than
+        /// main or sub, including null, returns the array unchanged.
+        /// </summary>
+        private static JArray FilterByChartType(JArray indicators, string chartType)
+        {
+            string requested = chartType?.Trim();
+            bool isMain = string.Equals(requested, CHART_TYPE_MAIN, StringComparison.OrdinalIgnoreCase);
+            bool isSub = string.Equals(requested, CHART_TYPE_SUB, StringComparison.OrdinalIgnoreCase);
+            if (!isMain && !isSub)
+            {
+                return indicators;
+            }
+
+            string wanted = isMain ? CHART_TYPE_MAIN : CHART_TYPE_SUB;
+            var filtered = new JArray();
+            foreach (var item in indicators)
+            {
+                if (item["chartType"]?.ToString() == wanted)
+                {
+                    filtered.Add(item);
+                }
+            }
+            return filtered;
+        }
+
+        /// <summary>
         /// 功能套装和图表指标
         /// </summary>
-        public static JArray GetIndicators()
+        /// <param name="chartType">main or sub to list one chart; anything else lists both.</param>
+        public static JArray GetIndicators(string chartType = null)
         {
             var indicatorCandidates = new JArray();
 
@@ -545,13 +599,16 @@
             // The sub panel is read before the main one, so a name found on both keeps the sub
             // chart type. Names already used by scripts are skipped on both panels.
             AddIndicatorsFromScalable(indicatorCandidates, namesToCheck, true, CHART_TYPE_MAIN);
-            return indicatorCandidates;
+            // Both panels are always read and the chart is applied last, so an entry reports the
+            // same chart whether or not the listing is narrowed.
+            return FilterByChartType(indicatorCandidates, chartType);
         }
 
         /// <summary>
         /// 指标管理器企业版完整候选列表。
         /// </summary>
-        public static JArray GetIndicatorManagerAvailableOtherIndicators()
+        /// <param name="chartType">main or sub to list one chart; anything else lists both.</param>
+        public static JArray GetIndicatorManagerAvailableOtherIndicators(string chartType = null)
         {
             var indicatorCandidates = new JArray();
 
@@ -596,7 +653,8 @@
                 indicatorCandidates.Add(indicatorModel);
                 names.Add(displayName);
             }
-            return indicatorCandidates;
+            // Narrowed after the loop, so the result is always a subset of the full list.
+            return FilterByChartType(indicatorCandidates, chartType);
         }
 
         /// <summary>
